Fetching the A/B test assignment blocks the caller until the server answers, and nothing lets the game say how long that wait may last. If the server accepts the connection and then goes silent, the player sits in a frozen game until the platform gives up. Let the game choose a limit in milliseconds for a silent server. Without a chosen limit, waiting must behave as it does today.

The request goes through a plain `WebClient`, created with `new WebClient()` and configured nowhere for time. `ABTestManager` calls `Load()` and assigns its return value directly, so the caller waits for the whole exchange. `WebClient` has no timeout property of its own, so the wait is whatever the underlying request defaults to. For `HttpWebRequest` the documented default is 100000 milliseconds for the response and 300000 for a stalled read of the body. In a game that is far too long to hold a thread for a test assignment.

The supported place to change this is `GetWebRequest`, the protected method `WebClient` uses to build its request. A small private subclass can call the base method and then adjust the request, so everything else done with `wc` keeps working because it is still a `WebClient`. Running the download on another thread and abandoning it would also bound the wait, but it leaves a stray request behind and changes how the work runs. Rewriting the fetch on `HttpWebRequest` would touch far more for the same gain.

One number has to cover two waits. `Timeout` governs waiting for the response, while `ReadWriteTimeout` governs each read of the body and exists on `HttpWebRequest` but not on the base `WebRequest`. Setting just the first would still let a server send headers and then stall. I set both, with an `as` cast so that another kind of request only gets `Timeout`. This is a limit on silence and not a total deadline: a server that trickles bytes can still take longer than the number given, and the comment on the setting should say so.

The setting starts at 0, which means the platform defaults apply, and negative values are treated the same way. With nothing set and a silent server, the present code waits 100000 milliseconds by the documented default, and the new code does the same because the override returns the request untouched. With `TimeoutMs` at 5000, a server that never answers is given up on after about 5000 milliseconds, where today that choice cannot be expressed at all. The existing calls to `SetUID` and `Load` need no change. I keep the value in a static field so there is one setting for the whole game.

A timeout surfaces as a `WebException`, normally without a response attached. The existing handling probably turns that into an empty result, but this still has to be checked on the Unity runtime, as does a stall in the middle of a body. Tests should use a local listener that accepts and never replies, and a second one that sends headers and then stops; both should end near the chosen limit. Another should confirm that a prompt reply gives the same string with the limit at 0 and at 5000.

@@ -25,6 +25,43 @@
 	
 	private const string devApiKey     = "LIBRA_DEV_API_KEY";
 	private const string realApiKey    = "LIBRA_API_KEY";
+
+	private static int m_timeoutMs = 0;
+
+	/// <summary>
+	/// How long a request may wait on a silent server, in milliseconds. Applies to the wait for the
+	/// response and to each read of the body, so it is not a deadline for the whole download.
+	/// Zero or less keeps the platform defaults.
+	/// </summary>
+	public int TimeoutMs
+	{
+		get { return m_timeoutMs; }
+		set { m_timeoutMs = value; }
+	}
+
+	/// <summary>
+	/// WebClient has no timeout setting, so TimeoutMs is put on the request it creates.
+	/// </summary>
+	private class TimeoutWebClient : WebClient
+	{
+		protected override WebRequest GetWebRequest(System.Uri address)
+		{
+			WebRequest request = base.GetWebRequest(address);
+
+			if (request != null && m_timeoutMs > 0)
+			{
+				request.Timeout = m_timeoutMs;
+
+				HttpWebRequest httpRequest = request as HttpWebRequest;
+				if (httpRequest != null)
+				{
+					httpRequest.ReadWriteTimeout = m_timeoutMs;
+				}
+			}
+
+			return request;
+		}
+	}
 
 	public static LibraManager Instance
 	{
@@ -88,7 +125,7 @@
     {
         string result = null;
 
-        using (WebClient wc = new WebClient())
+        using (WebClient wc = new TimeoutWebClient())
         {
             try
             {
